A second launch is refused the moment it finds the instance name already registered. This also happens when the running instance is already shutting down, for example when the app is restarted right after exit. The new copy then shuts itself down and nothing is left running. The exiting instance already signals the named event when it clears up, but no launch ever waits for that signal. Callers should be able to ask the singleton check to wait a bounded time for the running instance to exit and then take over. The current immediate refusal stays the default.

Today `IsDuplicateInstance` creates a named manual-reset `EventWaitHandle`. If `createdNew` comes back false, it logs a warning, closes its own handle and returns true, and `CheckSingleton` then calls `Application.Current.Shutdown()`. `Clear` calls `Set()` on the event before closing it. Nothing in the class waits on that handle, so the signal has no reader. The result is that a launch which races with an exiting instance loses. The exiting process still owns the name for the few moments between `Clear` and process end, and sometimes for up to the three seconds `CriticalShutdownAsync` allows before `Environment.Exit`. The new launch sees `createdNew == false` and gives up for good.

The wanted behaviour is an opt-in wait. I add an overload `IsDuplicateInstance(string processName, TimeSpan waitForExit)` and matching `CheckSingleton` overloads that take the same timeout. The existing one-argument and two-argument methods delegate with `TimeSpan.Zero`. The app startup code calls `IsDuplicateInstance(nameof(App))`, and that keeps compiling and behaving exactly as now. I don't add an optional parameter to the existing signatures, because that changes the compiled signature that other assemblies bind to. Overloads keep both working.

The wait itself uses the handle we already got. When `createdNew` is false, `_semaphore` is a handle to the other instance's event. So `WaitOne(waitForExit)` blocks until that instance calls `Clear`, or until the time runs out. Another approach would be to poll by re-creating the event in a loop. That would keep opening and closing handles and would never use the signal `Clear` already sends. Waiting on the event is cheaper and reacts at once.

Being signalled does not mean the name is free. `Clear` calls `Set()` and then `Close()`, and the owning process may keep its handle a little longer. Our own open handle also keeps the kernel object alive. So after a successful wait I close our handle, sleep a short fixed interval (`RetryInterval`, 100 ms), and call the method again with whatever budget is left. The budget comes from a `Stopwatch` started at the top of the call: the remaining time is `waitForExit - stopwatch.Elapsed`, clamped at zero. If the other side still holds the name, the event is already signalled, because a manual-reset event stays set. `WaitOne` then returns at once and we retry every 100 ms until the budget runs out. When it does, `waitForExit > TimeSpan.Zero` fails and control falls into the old branch: warn, close, return true. With a budget of some seconds the recursion depth stays in the tens, which is harmless.

Input validation matters, because `WaitOne(TimeSpan)` throws for negative values other than -1 ms and for anything beyond `int.MaxValue` milliseconds. The public overload throws `ArgumentOutOfRangeException` for a negative or oversized `waitForExit`. The recursive call can never pass a negative value, because it is clamped. A `TimeSpan.Zero` budget skips the wait block entirely, so the default path is line for line the old one.

There is a limitation worth stating. If the other instance crashes without calling `Clear`, the event is never signalled. While we wait, our own handle keeps the event alive, so we cannot notice the crash. The wait simply times out and we report a duplicate, as before. The `UnauthorizedAccessException` branch and the general failure branch are untouched. An access failure still counts as a duplicate without waiting, and other failures are logged and let startup continue.

Two examples. First, another instance is running and the caller uses `IsDuplicateInstance("App")`. Today the result is true right away, after the warning and the close. With the change the budget is `TimeSpan.Zero`, the wait block is skipped, and the result is again an immediate true.

Second, the caller uses `IsDuplicateInstance("App", TimeSpan.FromSeconds(5))`, and the running instance calls `Clear` one second later and exits. Today this overload does not exist, and the plain call would refuse at once. With the change, `WaitOne` returns true after about a second. We close our handle, sleep 100 ms and retry with about 3.9 s left. Once the old process has released the name, `createdNew` is true, the handle stays in `_semaphore`, and the result is false. If the running instance never exits, `WaitOne` times out after five seconds, the warning is logged and the result is true.

Comments need updating alongside the code. The file header and the comment on `Clear` should say that the signal is what a waiting launch observes. The comment above the `!createdNew` branch should say that branch is now reached only when the holder has not signalled in time. The `Stopwatch` needs `System.Diagnostics`. `Thread` is already covered by the existing `System.Threading` import.

A test should pin down four things. A zero budget returns true immediately against a held name. A positive budget returns false once the holder calls `Set` and closes within the budget. A holder that never signals yields true after roughly the budget. A negative budget throws. Two processes, or two handles created the same way within one test, can play the holder.

@@ -2,10 +2,12 @@
  * Enforces a single running instance by creating a named manual-reset event and treating an
  * existing name as a second launch, in which case the caller shuts the application down. The
  * handle is kept open in a static field for the rest of the process so the name stays registered,
- * and Clear signals and releases it. The shutdown methods post WPF shutdown to the captured
- * context, then force the process to exit.
+ * and Clear signals and releases it. A later launch may wait a bounded time for that signal and
+ * then take the name over. The shutdown methods post WPF shutdown to the captured context, then
+ * force the process to exit.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,7 +25,15 @@
         /// </summary>
         public static bool CheckSingleton(string processName, Lazy<IntPtr> lazyWindowHandle)
         {
-            if (IsDuplicateInstance(processName))
+            return CheckSingleton(processName, lazyWindowHandle, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but first waits up to waitForExit for a running
+        /// instance to exit, so a relaunch right after shutdown is not rejected.
+        /// </summary>
+        public static bool CheckSingleton(string processName, Lazy<IntPtr> lazyWindowHandle, TimeSpan waitForExit)
+        {
+            if (IsDuplicateInstance(processName, waitForExit))
             {
                 lazyWindowHandle.Value.ActivateWindow();
                 Application.Current.Shutdown();
@@ -33,7 +43,11 @@
         }
         public static void CheckSingleton(string processName)
         {
-            if (IsDuplicateInstance(processName))
+            CheckSingleton(processName, TimeSpan.Zero);
+        }
+        public static void CheckSingleton(string processName, TimeSpan waitForExit)
+        {
+            if (IsDuplicateInstance(processName, waitForExit))
             {
                 Application.Current.Shutdown();
             }
@@ -45,6 +59,20 @@
         /// </summary>
         public static bool IsDuplicateInstance(string processName)
         {
+            return IsDuplicateInstance(processName, TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Returns true only when the name is still held after waiting up to waitForExit for the
+        /// holder to signal its exit through Clear. TimeSpan.Zero does not wait at all.
+        /// </summary>
+        public static bool IsDuplicateInstance(string processName, TimeSpan waitForExit)
+        {
+            if (waitForExit < TimeSpan.Zero || waitForExit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForExit));
+            }
+            var stopwatch = Stopwatch.StartNew();
+
             // A more secured way to create a event instance would be to pass ManualResetEvent an
             // instance of EventWaitHandleSecurity.
             bool createdNew;
@@ -65,7 +93,18 @@
                 return false;
             }
 
-            // Another process created the event first, so this handle is closed rather than kept.
+            // The holder calls Clear on exit, which signals the event. A caller willing to wait
+            // releases its own handle once that happens and tries to take the name over again.
+            if (!createdNew && waitForExit > TimeSpan.Zero && _semaphore.WaitOne(waitForExit))
+            {
+                _semaphore.Close();
+                Thread.Sleep(RetryInterval);
+                var remaining = waitForExit - stopwatch.Elapsed;
+                return IsDuplicateInstance(processName, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            }
+
+            // Another process created the event first and has not signalled its exit in time, so
+            // this handle is closed rather than kept.
             if (!createdNew)
             {
                 Log.Warn("拒绝第二次启动坚果云");
@@ -76,8 +115,9 @@
             return false;
         }
         /// <summary>
-        /// The IsClosed check skips a handle that IsDuplicateInstance already closed on a duplicate
-        /// launch.
+        /// Signalling the event lets a launch that is waiting in IsDuplicateInstance take over the
+        /// name once this handle is released. The IsClosed check skips a handle that
+        /// IsDuplicateInstance already closed on a duplicate launch.
         /// </summary>
         public static void Clear()
         {
@@ -111,6 +151,11 @@
         }
 
         private static volatile EventWaitHandle _semaphore;
+        /// <summary>
+        /// Pause between releasing this handle and retrying, giving the exiting instance time to
+        /// close its own.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(100);
         private static readonly ILog Log = LogManager.GetLogger(typeof(ProcessController));
         /// <summary>
         /// Captured when the class is first initialized, from the thread that touches it first.
